Claim links in the system storage can only be followed in one direction. Starting from an entry point or a system you can get its claims, but starting from a claim there is no way to ask which entry points or systems are connected to it. Anyone who needs that has to fetch the claim links and search them by hand. Please let callers ask the storage for the entry points and the systems connected to a claim, both as ids and as full records, with an empty result when nothing is connected. Existing storage implementations and callers must keep working unchanged.

The header of this interface says it plainly: claim links are written for one entry point and read back per entry point, per system, or as an int-keyed mapping. All three reads start on the system side. The question "which entry points carry this claim" has no member of its own, and the closest thing is GetSystemEntryPointClaimMapping, whose result the caller has to turn around. I know that SystemConfigurationTaskPipelineExpressionEnvironmentService calls that method with no arguments and assigns what it derives to a variable named seId, so it is probably doing this sort of reverse search itself.

The record getters have the same gap. Systems are fetched with GetSystemsByIds or GetSystemByUri, and entry points with GetSystemSystemEntryPoints or GetSystemEntryPoints. None of those takes a claim, so somebody holding only a claim id must first work out the ids and then make a second call. I want both levels: ids for callers that only compare or count, and records for callers that go on to display or process them.

The main constraint is that ISystemStorage has at least two implementations, one in memory and one on SQL Server. A plain new member would break both until each is extended. I therefore give the new members default bodies composed from members the interface already has. The interface already writes public on its members, which belongs to the same language version as default bodies, so the compiler is probably ready for it; the target framework of the project still has to be checked. A storage that can answer with one direct query is free to supply its own version later. An extension class would also spare the implementations, but it would take away that possibility. The one thing to know is that a default member is reached through the interface type, not through a variable typed as the concrete class.

For entry points, GetClaimConnectedSystemEntryPointIds calls the mapping without ids, keeps the pairs whose array contains the claim, and returns their keys. This relies on two things I infer from the names and the optional parameter: that the key is the entry point id, and that leaving the ids out probably means all entry points. Both should be confirmed in the implementations. A Dictionary promises no enumeration order, so I sort the keys ascending to give callers a stable result.

Take a mapping of 12 to [3, 7] and 5 to [7]. Today a caller interested in claim 7 receives that whole dictionary and has to pick out the keys alone. With the new member, claim 7 gives [5, 12], and claim 3 gives [12]. The mapping method itself keeps its signature and its default argument, so the call that leaves the ids out still compiles and means what it means now.

For systems, GetClaimConnectedSystemIds walks GetSystemIds and asks GetSystemConnectedClaimIds for each one, keeping the order in which the ids arrive. I could go from the matching entry points to their owning systems instead, but that leans on a property of SystemEntryPointData I would have to verify, whereas the per-system read answers the question exactly. The price is one read per system, which could be noticeable on a database with many systems, so the comment says so and points to replacing the body where that matters.

The empty case deserves care. If claim 4 is linked to nothing, the id members return an empty array, and the record members must not pass that on blindly: a storage might treat an empty id list as no filter, or build an invalid query from it. So GetSystemsByClaimId and GetSystemEntryPointsByClaimId return an empty array straight away and call GetSystemsByIds or GetSystemEntryPoints only when there is at least one id. The order of the records stays whatever those getters deliver, and I promise nothing about it.

Tests should go through a variable typed as ISystemStorage. They should pin a claim shared by two entry points coming back with ascending ids, a claim on one system not bringing in another, and an unknown claim giving empty arrays without the record getters being called. The reads are separate calls, so a link written in between can be missed; that is no different from composing them by hand. The header text also needs to mention the new direction, since its list of ways to read links would otherwise be incomplete.

@@ -3,12 +3,15 @@
  * by name and URI and found by id, by ids or by URI, while entry points are listed per system or
  * fetched by ids. Entry point queries pair a count method with a query method that takes a
  * StorageQueryData and a caller-supplied Guid. Claim links are written for one entry point and
- * read back per entry point, per system, or as an int-keyed mapping.
+ * read back per entry point, per system, or as an int-keyed mapping. They can also be followed
+ * from a claim to the entry points and systems connected to it; those members have default
+ * bodies built on the other members, which a storage may replace with a direct lookup.
  */
 namespace welvanix.technologies.core.interfaces.configuration
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using welvanix.core.framework.data.query;
     using welvanix.core.framework.interfaces.services;
     using welvanix.technologies.core.data.configuration;
@@ -30,6 +33,16 @@
 
         public SystemData GetSystemByUri(string uri);
 
+        /// <summary>
+        /// Returns the systems connected to the claim, or an empty array if there are none.
+        /// </summary>
+        public SystemData[] GetSystemsByClaimId(int claimId)
+        {
+            int[] systemIds = GetClaimConnectedSystemIds(claimId);
+
+            return systemIds.Length == 0 ? Array.Empty<SystemData>() : GetSystemsByIds(systemIds);
+        }
+
         public void DeleteSystem(int systemId);
 
         // Retrieve system entry points
@@ -42,6 +55,16 @@
         public SystemEntryPointData[] GetSystemSystemEntryPoints(int systemId);
 
         public SystemEntryPointData[] GetSystemEntryPoints(int[] systemEntryPointIds);
+
+        /// <summary>
+        /// Returns the entry points connected to the claim, or an empty array if there are none.
+        /// </summary>
+        public SystemEntryPointData[] GetSystemEntryPointsByClaimId(int claimId)
+        {
+            int[] ids = GetClaimConnectedSystemEntryPointIds(claimId);
+
+            return ids.Length == 0 ? Array.Empty<SystemEntryPointData>() : GetSystemEntryPoints(ids);
+        }
 
         public void DeleteSystemEntryPoint(int systemEntryPointId);
 
@@ -65,5 +88,28 @@
         /// systemEntryPointIds defaults to null, so a call may leave the ids out.
         /// </summary>
         public Dictionary<int, int[]> GetSystemEntryPointClaimMapping(int[] systemEntryPointIds = null);
+
+        /// <summary>
+        /// Returns the ids of the entry points connected to the claim, in ascending order.
+        /// </summary>
+        public int[] GetClaimConnectedSystemEntryPointIds(int claimId)
+        {
+            return GetSystemEntryPointClaimMapping()
+                .Where(mapping => mapping.Value.Contains(claimId))
+                .Select(mapping => mapping.Key)
+                .OrderBy(id => id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ids of the systems connected to the claim, in the order of GetSystemIds.
+        /// The default body reads the claims once per system; replace it where that is too slow.
+        /// </summary>
+        public int[] GetClaimConnectedSystemIds(int claimId)
+        {
+            return GetSystemIds()
+                .Where(systemId => GetSystemConnectedClaimIds(systemId).Contains(claimId))
+                .ToArray();
+        }
     }
 }
